A host's system record reports total and available physical memory, but never how much is in use, so anyone reviewing a host has to subtract by hand. Show used memory in bytes with the other values, empty when it cannot be worked out. The XML format must not change.

The record carries memory as plain stored figures. AvailablePhysicalMemory only returns and sets its own field, and nothing next to it relates that figure to the total. For a host with TotalPhysicalMemory of 8589934592 and AvailablePhysicalMemory of 3221225472, a reader has both numbers but has to work out the 5368709120 bytes in use. I want the record to answer that itself through a read-only UsedPhysicalMemory property with its own display label.

I compute the value on each read instead of giving it a backing field and an element name like its neighbours. A stored copy could disagree with the two figures it comes from, and a new element would alter the saved format. The property has no setter and carries XmlIgnore, so XmlSerializer neither writes nor expects it. It reads the two public properties, not their fields, so each field is still touched only by its own property. The header comment gets a sentence saying this value is derived and stays out of the XML.

Missing and inconsistent figures need care. Both inputs are nullable, so the lifted subtraction gives null when either one is absent, which is better than a misleading zero. The numbers are unsigned, so a total of 100 with 150 available would wrap to 18446744073709551566 in the default unchecked context. The comparison catches that and returns null. Equal figures still give 0, a legitimate result.

The loader passes AvailablePhysicalMemory and TotalPhysicalMemory to its database insert, and both keep their values and types, so it needs no change. Views that build their rows from the Display attribute will probably gain a "Used Physical Memory (in Bytes)" entry, which is the point, though that still has to be checked. A test should pin down the ordinary difference, null when either figure is missing, null when available exceeds total, zero when they match, and serialized output without any element for the new value.

@@ -4,7 +4,8 @@
  * to a short element name that differs from the property name, so the element strings, not the C#
  * names, fix the format. Nested BiosInfo and NetworkInfo, with NetworkInfo's IpInfo and
  * IpGateways, serialize as child elements and arrays. Their ToString overrides give short labels
- * for display.
+ * for display. UsedPhysicalMemory is computed from the two memory figures and stays out of the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,6 +105,23 @@
 			get { return this.availablePhysicalMemory; }
 			set
 			{ this.availablePhysicalMemory = value; }
+		}
+
+		/// <summary>
+		/// Total minus available memory, never serialized. It is null when either figure is missing
+		/// or when available exceeds total, because the unsigned subtraction would wrap around.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		[XmlIgnore]
+		[Display(SingularNoun = "Used Physical Memory (in Bytes)")]
+		public Nullable<UInt64> UsedPhysicalMemory
+		{
+			get
+			{
+				if (this.AvailablePhysicalMemory > this.TotalPhysicalMemory)
+				{ return null; }
+				return this.TotalPhysicalMemory - this.AvailablePhysicalMemory;
+			}
 		}
 		
 		/// <summary>
